The Delete → Set → Store ordering rule for correction calls during an update is written out twice, once in the delete deferral and once in the set deferral, each with its own copy of the exception text. Deactivation also repeats, by hand, the paired writes into both buffers that configuration deferral already does. This duplication should be removed without any change in behaviour, so the ordering rule and the rollback capture each live in one place.

Today `DeferDeleteCorrection` rejects the call when the deferred buffer already has corrections or a store request. `DeferCorrection` rejects it only when a store request exists. Both throw a `NotSupportedException` with the same literal message about the expected order. These are one rule, "no step may come after a later step", checked from two positions in the sequence. Because the message and the condition are copied, someone changing the message or adding a step has to find and edit both places in step. Separately, when deactivation finds correction changes but no deferred scanner config, it adds `ScannerConfigManager.Instance.Config` to `_deferredConfigurations` and then to `_previousConfigurations`. That is exactly what `DeferConfiguration` does when it is given the manager's current `Config`.

For the ordering rule I want one private check that both deferral methods call. It throws when a store has already been requested, and for deletes it also throws when corrections have already been set. A boolean telling the check whether the caller is a delete is the smallest way to express the one difference between the two callers. The alternative, a table or enum of steps with an ordinal comparison, would be more machinery than a three-step sequence needs. `DeferStoreCorrection` has no check today, and it keeps none, because storing is the last step. The check evaluates `ContainsCorrections` before `StoreCorrection` for deletes, in the same order as the current condition. Nothing observable shifts even if those getters were expensive.

For the scanner config, calling `DeferConfiguration(ScannerConfigManager.Instance.Config, ScannerConfigManager.Instance)` produces the same two entries. The deferred buffer gets the `Config` value passed in, and the previous buffer gets `manager.Config`, which is read from the same manager. `Config` is read twice, as it is now, and the entries land in the same order. The surrounding comment about adding the current scanner config to both buffers stays true.

Consider a delete after a set. `DeferDeleteCorrection(0, 1)` following `DeferCorrection(0, 2)` sees `ContainsCorrections` true. It throws the same `NotSupportedException` with the same text before the change and after it, and neither buffer is touched. Now consider a set after a store. `DeferCorrection(0, 2)` following `DeferStoreCorrection()` sees `StoreCorrection` true and throws identically in both versions. A set after a delete still passes, because the set path never looks at `ContainsCorrections`.

Tests should pin down four cases: delete after set throws, delete after store throws, set after store throws, and delete → set → store succeeds. Each rejected call should leave both buffers unchanged. One more test should show that deactivating with only corrections deferred still re-applies the scanner config. No caller changes: `DeferCorrection`, `DeferDeleteCorrection` and `DeferStoreCorrection` keep their signatures and exceptions, and `ActivateUpdate` keeps its contract.

@@ -77,8 +77,7 @@
                     if ((_deferredConfigurations.ContainsCorrections || _deferredConfigurations.ContainsDeleteCorrections || _deferredConfigurations.StoreCorrection) && !_deferredConfigurations.ContainsScannerConfig)
                     {
                         // update the ScanHeadFormat (in case the corrections for extra axes = heads changed)
-                        _deferredConfigurations.Add(ScannerConfigManager.Instance.Config, ScannerConfigManager.Instance);
-                        _previousConfigurations.Add(ScannerConfigManager.Instance.Config, ScannerConfigManager.Instance);
+                        DeferConfiguration(ScannerConfigManager.Instance.Config, ScannerConfigManager.Instance);
                     }
 
                     _deferredConfigurations.Apply();
@@ -183,14 +182,23 @@
         _previousConfigurations.Add(manager.Config, manager);
     }
 
-    internal void DeferDeleteCorrection(int head, int correction)
-    {
-        // Deletes must come before any SetCorrection or StoreCorrection in the same update,
-        // otherwise this throws.
-        if (_deferredConfigurations.ContainsCorrections || _deferredConfigurations.StoreCorrection)
+    /// <summary>
+    /// Enforces the Delete → Set → Store order of correction calls within one update: nothing may
+    /// follow StoreCorrection, and a delete may not follow SetCorrection either.
+    /// </summary>
+    private void EnsureCorrectionOrder(bool isDelete)
+    {
+        if ((isDelete && _deferredConfigurations.ContainsCorrections) || _deferredConfigurations.StoreCorrection)
         {
             throw new NotSupportedException("API call sequence not supported during update, should be DeleteCorrection -> SetCorrection -> StoreCorrection");
         }
+    }
+
+    internal void DeferDeleteCorrection(int head, int correction)
+    {
+        // Deletes must come before any SetCorrection or StoreCorrection in the same update,
+        // otherwise this throws.
+        EnsureCorrectionOrder(true);
 
         _deferredConfigurations.Delete(head, correction);
         _previousConfigurations.Delete(head, correction);
@@ -200,10 +208,7 @@
     {
         // SetCorrection after StoreCorrection is rejected, which keeps the order Delete → Set →
         // Store.
-        if (_deferredConfigurations.StoreCorrection)
-        {
-            throw new NotSupportedException("API call sequence not supported during update, should be DeleteCorrection -> SetCorrection -> StoreCorrection");
-        }
+        EnsureCorrectionOrder(false);
 
         _deferredConfigurations.Add(head, correction);
         _previousConfigurations.Add(head, correction);
